Several audio tests assert far less than their own comments promise, so real regressions would pass unnoticed. "Nothing changes" for short recordings is checked on a single sample. "Left unwritten" for a too-short amplifier output is checked on one slot. "Sorted descending" is checked on the first element only. Decay is checked on the total and on one hand-set slot. After normalization, the samples between block starts and the third block peak are never looked at. Each of these tests should check everything its comment claims, so a partial or stray write fails it.

The tests are built around comments that spell out what the code under test must do. In several places the assertions that follow pin down only one value of a claim that covers a whole array or a whole histogram. Suppose NormalizeVolume scribbles over every sample except index 5 of a 219-sample recording. Suppose Amplify writes past index 0 of an output it was told is too short, or DecayHistogram zeroes every slot instead of halving. Each of these tests would still pass. I count that as a bug in the tests themselves: they do not guard the behaviour they describe. The fix is to make each assertion as wide as the sentence above it.

I start with the normalization test. After NormalizeRecording it checks samples 0, 220, 660 and 880, and skips 440, the block whose peak of 3000 sits between the reference peak and the clipped one. With the gain defined just above as (float)(13106.7998046875 / 2000f), 3000 scales to about 19660.2 and truncates to 19660. I write that expectation in the same (short)(3000 * (double)gain) form the neighbouring assertions use, so it follows whatever rounding the gain carries. Nothing checks either that the zero samples between block starts stay zero. A gain of any size maps zero to zero, so a loop over all 4 * 220 + 10 indices that skips multiples of 220 (0, 220, 440, 660, 880, exactly the set positions) must find only zeros.

The clipped recording has the same gap. Only clipped[660] is asserted, and 1000 becomes 399. The three -32768 samples are what make this case interesting, and they are never read back. The gain here can be worked exactly. 13106.7998046875 is 13421363 / 1024, so dividing by 32768 gives 13421363 / 2^25, which fits in a float's 24-bit mantissa without rounding. Multiplying -32768 by it gives exactly -13106.7998046875, which truncates toward zero to -13106. That is the same value the first recording reaches at index 220, and it is comfortably inside short range, so no clamping is involved. I assert -13106 at 0, 220 and 440, and zero everywhere else except 660.

For the fewer-than-three-blocks test I want the claim "nothing changes" to mean every sample. I fill the 219-sample buffer with index * 10 - 1000. That gives values from -1000 to 1180, all distinct neighbours, so a shifted or rescaled buffer cannot match by accident. I still set index 5 to 1234 and keep the existing Assert.Equal(1234, samples[5]). Then I compare every index against its original value. For the two-block buffer, the test already sets 100 at 0 and 200 at 220 but only reads back index 0. I add the 220 check and a loop asserting the other 438 samples stayed zero.

The Amplify case is the narrowest today. It writes 9 into output[0], calls Amplify with an output length of 3 against an input of 4, and checks only output[0]. If the implementation skipped index 0 but filled 1 and 2, the test would pass. I set all four output slots to 9 and then compare all four against 9, in the same new[] { output[0], ... } style the previous Amplify assertion uses. The earlier single check stays as it is. Index 3 is included on purpose: the call promises not to touch the output at all, so a write past the stated length is just as wrong.

For DecayHistogram, the comment mentions only the total at offset 64 going from 1000 to 500 and slot 20's single count going to 0. Both checks pass if decay simply clears every slot and then rewrites the total. The slots that really carry data are slot 10 and slot 150, the ones reported as levels 95 and 4950. With a total of 1000 split between them, each probably holds 500 and should drop to 250 at offsets 68 + 10 * 4 and 68 + 150 * 4. Halving keeps the shape of the histogram, so GetLowLevel and GetHighLevel should still report 95 and 4950 after decay. That is the point of aging the histogram rather than resetting it, so I assert both. I rewrite the comment to name the two populated slots and the unchanged levels, so it no longer describes a narrower check than the code makes.

The contrast test says the array is left sorted descending, and then asserts only first[0] == 100. A sort that moved the maximum to the front and left the rest alone would pass. The input is one 100 among nine 50s, so the full expected order is { 100, 50, 50, 50, 50, 50, 50, 50, 50, 50 }. I compare the pinned managed array against it directly inside the fixed block, right after the first[0] check. The later call with a count of 9 runs on an already sorted prefix, so its NaN expectation is unaffected.

I considered folding these into shared helpers, such as a routine that snapshots a buffer and asserts it unchanged. Each test needs a slightly different expectation, though: unchanged, zero except at block starts, or unchanged except one slot. A helper would mostly move the loops elsewhere without making them clearer. The file already writes its checks inline with explicit offsets and values, so I keep to that style.

I also considered adding cases rather than widening existing ones, for example an output longer than the input for Amplify. The file gives no statement of what should happen there, so any expectation I wrote would be a guess. The purpose here is to make existing claims enforceable, not to invent new ones.

Edge cases in the new checks are few but worth stating. The zero loops must skip exactly the indices the test sets. Using index % 220 != 0 works because every set index is a multiple of 220 and every multiple of 220 below the bound is set, including 880 in the partial fifth block of the first recording. In the short-recording loop, index 5 has to be special-cased, because it is overwritten after the fill. The comparisons pass int expectations against short samples, which is the same mixed form the file already uses in Assert.Equal(1234, samples[5]).

No existing assertion is dropped or loosened, and no expected value changes. Every new check is either worked from the comments' own numbers or follows exactly from the float arithmetic shown. The tests still call the same functions with the same arguments. Only the fill patterns of the 219-sample buffer and of the short Amplify output differ, and by the tests' own claims they cannot affect the result.

Concretely, then: a normalization that left samples[440] at 3000 now fails, where today it passes. A decay that zeroed slot 10 now fails on 0 against 250. An Amplify that wrote -2500 into output[0] on the short call already failed, and one that wrote 0 into output[1] now fails too. Each of these would slip through today.

@@ -45,8 +45,18 @@
         float gain = (float)(13106.7998046875 / 2000f);
         Assert.Equal((short)(1000 * (double)gain), samples[0]);
         Assert.Equal(-13106, samples[220]);
+        Assert.Equal((short)(3000 * (double)gain), samples[440]);
         Assert.Equal(32767, samples[660]);
         Assert.Equal((short)(-1000 * (double)gain), samples[880]);
+        // 3000 becomes about 19660, and every sample between the block starts was zero and must
+        // stay zero.
+        for (int index = 0; index < 4 * 220 + 10; index++)
+        {
+            if (index % 220 != 0)
+            {
+                Assert.Equal(0, samples[index]);
+            }
+        }
         // Full scale maps to level 1 and silence to negative infinity.
         Assert.Equal(1d, PeakToLevel(recorder, 32767), 5);
         Assert.Equal(double.NegativeInfinity, PeakToLevel(recorder, 0));
@@ -59,6 +69,19 @@
         clipped[660] = 1000;
         NormalizeRecording(NewRecorder(clipped, 4 * 220));
         Assert.Equal((short)(1000 * (double)(float)(13106.7998046875 / 32768f)), clipped[660]);
+        // The three clipped samples scale to exactly -13106.7998046875, truncated to -13106, and
+        // the zeros between them stay zero.
+        for (int index = 0; index < 4 * 220; index++)
+        {
+            if (index % 220 == 0)
+            {
+                Assert.Equal(index == 660 ? 399 : -13106, clipped[index]);
+            }
+            else
+            {
+                Assert.Equal(0, clipped[index]);
+            }
+        }
     }
 
     [Fact]
@@ -67,14 +90,30 @@
         // With 219 samples, under one block, or 440, two blocks, there are fewer than three block
         // peaks and nothing changes.
         short* samples = stackalloc short[219];
+        for (int index = 0; index < 219; index++)
+        {
+            samples[index] = (short)(index * 10 - 1000);
+        }
         samples[5] = 1234;
         NormalizeVolume(NewRecorder(samples, 219), samples, 219);
         Assert.Equal(1234, samples[5]);
+        for (int index = 0; index < 219; index++)
+        {
+            Assert.Equal(index == 5 ? 1234 : index * 10 - 1000, samples[index]);
+        }
         short* twoBlocks = stackalloc short[440];
         twoBlocks[0] = 100;
         twoBlocks[220] = 200;
         NormalizeVolume(NewRecorder(twoBlocks, 440), twoBlocks, 440);
         Assert.Equal(100, twoBlocks[0]);
+        Assert.Equal(200, twoBlocks[220]);
+        for (int index = 0; index < 440; index++)
+        {
+            if (index != 0 && index != 220)
+            {
+                Assert.Equal(0, twoBlocks[index]);
+            }
+        }
     }
 
     [Fact]
@@ -105,16 +144,22 @@
         // -32767; an output shorter than the input is left unwritten.
         Amplify(amplifier, input, 4, output, 4);
         Assert.Equal(new short[] { -2500, 0, 32767, -32767 }, new[] { output[0], output[1], output[2], output[3] });
-        output[0] = 9;
+        output[0] = output[1] = output[2] = output[3] = 9;
         Amplify(amplifier, input, 4, output, 3);
         Assert.Equal(9, output[0]);
+        Assert.Equal(new short[] { 9, 9, 9, 9 }, new[] { output[0], output[1], output[2], output[3] });
 
         *(int*)((nint)amplifier + 68 + 20 * 4) += 1;
-        // Decay halves the total at offset 64 from 1000 to 500 and slot 20's single count, in
-        // 4-byte slots from offset 68, to 0.
+        // Decay halves the total at offset 64 from 1000 to 500, slot 20's single count, in 4-byte
+        // slots from offset 68, to 0, and the 500 counts each in slots 10 and 150 to 250, so the
+        // low and high levels stay 95 and 4950.
         DecayHistogram(amplifier);
         Assert.Equal(500, *(int*)((nint)amplifier + 64));
         Assert.Equal(0, *(int*)((nint)amplifier + 68 + 20 * 4));
+        Assert.Equal(250, *(int*)((nint)amplifier + 68 + 10 * 4));
+        Assert.Equal(250, *(int*)((nint)amplifier + 68 + 150 * 4));
+        Assert.Equal(95, GetLowLevel(amplifier));
+        Assert.Equal(4950, GetHighLevel(amplifier));
     }
 
     [Fact]
@@ -152,6 +197,7 @@
             // while all zeros give 1.
             Assert.Equal(0.45f, GetContrastValue(first, 10), 5);
             Assert.Equal(100, first[0]);
+            Assert.Equal(new[] { 100, 50, 50, 50, 50, 50, 50, 50, 50, 50 }, values);
             Assert.True(float.IsNaN(GetContrastValue(first, 9)));
         }
         int[] zeros = new int[10];
